An archive's volumes are identified by path, but removal does not honour that. If the caller passes a different file object for a path the archive holds, for example after the volume was marked corrupted, `Remove` reports success, notifies listeners and saves while the volume can stay. A health change also moves the affected volume to the end of the collection, so a short outage reorders the archive.

Removing by path must really remove the volume and its settings, whichever object is passed. Volumes must keep their position through health changes, and `Settings` must follow the volume order. Everything else stays as it is.

The collection holds its state twice: `_volumes` is a list of `RemoteFile` objects, and `_settings` is a dictionary that uses the same objects as keys. Every operation that changes membership has to touch both structures with exactly the right object. The identity of a volume, however, is its `Path`, because `Contains` compares path strings. Both problems in the task come from this mismatch between the identity and the key.

`Remove` shows the mismatch most clearly. It asks `Contains(item)`, which answers by path, and then calls `_volumes.Remove(item)` and `_settings.Remove(item)`, which answer by object equality. When the caller holds another object for the same path, the first check passes and the two removals find nothing. The method still raises `CollectionChanged`, calls `Save` and returns true.

This is easy to reach, because the health handler exchanges objects on its own. Suppose the collection holds a plain file object for `D:\a`, and the archive reports a health value that is neither `AVAILABLE_OR_LOCAL` nor `READ_ONLY`. The stored object is now a `CorruptedRemoteFile`, while a caller may still hold the plain one. If that caller passes it to `Remove`, the present lines return true and `Count` stays 1. With the new lines the entry for `D:\a` is found by path, `Count` becomes 0, and its settings go with it.

All of this assumes that `RemoteFile` does not define equality by path. The comment in `Rebuild` says that only the stored object is guaranteed to be a key, so the class probably does not, but that still has to be checked. If it did define equality that way, the new removal would give the same result, so the change is safe in either case.

The second problem sits in the health handler. To replace an object it removes the old one from both structures and adds the new one, and `List.Add` appends. With volumes `D:\a` and `D:\b`, a failure of `D:\a` leaves the order as `D:\b`, `D:\a`. When `D:\a` recovers it is removed and appended again, so the original order never comes back by itself. The new lines assign the new file object inside the existing entry, and the order stays `D:\a`, `D:\b` throughout.

I could fix `Remove` alone by looking up the stored object first, as `Rebuild` does, and fix the handler with an index lookup and an assignment into the list. That would leave two structures that have to be changed in step, and each new operation would have to remember which object is the key. I prefer one list of `VolumeEntry` objects, where each entry owns a file object and its settings. The two can then no longer drift apart, and replacing the file object needs no new key.

I give the entry a `Path` property that reads the path of its current file object. The existing lookups that compare `rf.Path` or `f.Path` therefore keep their meaning, including the case-sensitive comparison. Keeping the field name `_volumes` also means that `Count` and the emptiness check in `Clear` need no change.

A volume whose settings cannot be read is a legitimate state. The constructor that takes only file objects keeps such a volume in the list without a dictionary entry. I model this as an entry with null `Settings`, and the public `Settings` property skips those entries. `Rebuild` reads null from such an entry just as `TryGetValue` leaves null today, so the update is still forced.

The order of `Settings` changes slightly in meaning. Today it is the enumeration order of a dictionary, which is not guaranteed and can differ from the order of the volumes after removals. Reading it from the entries makes it the order of the volumes. The property remains a live view: it is evaluated on each enumeration and reflects later changes, as `_settings.Values` does.

In the health handler I keep the search for settings by `FileName`. The constructor that takes a dictionary accepts settings as given and does not compare their `FileName` with the path of the key. If I took the entry's own settings without that comparison, the handler could recreate a file from a name that it does not use today. The settings found this way are stored in the entry on replacement, which matches what `_settings.Add(realVolume, set)` does.

Two details of `Dictionary.Add` deserve care. It throws an `ArgumentException` when the same file object arrives twice, and a plain list would accept it silently. `appendEntry` therefore makes that check itself and throws the same exception type, with a message of its own. It compares only entries that have settings, because volumes without settings never reach the dictionary today.

The constructors can also receive two distinct objects with one path, since neither checks for that. Removing simply the first path match could then drop the sibling of the object that the caller passed. So `Remove` first looks for the passed object itself and falls back to the path only when that object is not stored. A caller that passes a stored object gets that very object removed, as it does today.

For callers the surface stays the same. `Archive` builds the collection through both constructors inside a `Common.Lazy` and also calls the static `CreateVolumeSettings`, and none of those signatures change. Enumeration still yields `RemoteFile` objects, because the entries are projected before they leave the class. `CopyTo` converts the entries to a list of files and then delegates to `List<T>.CopyTo`, so a target array that is too small fails with the same exceptions.

Tests should pin down removal with a second object for a stored path: the result is true, `Count` drops by one, `Settings` no longer contains the path, and a following `Contains` returns false. They should also send a failure and a recovery for the first of two volumes and check the order of both the volumes and `Settings` after each step. A third case should construct the collection with a file whose settings cannot be read, and check that it is enumerated but contributes nothing to `Settings`.

@@ -1,8 +1,9 @@
 /*
- * Keeps an archive's volumes as a list of RemoteFile objects plus a dictionary of their
- * VolumeSettings keyed by those same objects, and keeps the two in step. Membership is decided by
- * comparing Path strings, not object identity. Add, Remove, Rebuild and Clear change the
- * structures only when something actually changes. When they do, they raise CollectionChanged and
+ * Keeps an archive's volumes as one ordered list of entries, each holding a RemoteFile object
+ * together with its VolumeSettings. Membership is decided by comparing Path strings, not object
+ * identity, so a caller may pass any object that names the same path. An entry keeps its place in
+ * the list even when its file object is swapped. Add, Remove, Rebuild and Clear change the
+ * list only when something actually changes. When they do, they raise CollectionChanged and
  * then call Archive.Save so the new set is persisted. A second path is driven by the archive's
  * VolumeHealthChanged event: it swaps a volume, or the archive's temp volume, between a real file
  * object and a CorruptedRemoteFile wrapper, raising CollectionChanged without saving.
@@ -24,17 +25,48 @@
     /// </summary>
     internal class VolumesCollection : IVolumeCollection
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Том архива вместе с его настройками
+        /// </summary>
+        private sealed class VolumeEntry
+        {
+            /// <summary>
+            /// Конструктор записи о томе
+            /// </summary>
+            /// <param name="file">файловый объект тома</param>
+            /// <param name="settings">настройки тома</param>
+            public VolumeEntry(RemoteFile file, VolumeSettings settings)
+            {
+                File = file;
+                Settings = settings;
+            }
+
+            /// <summary>
+            /// Файловый объект тома, может быть подменён на CorruptedRemoteFile и обратно
+            /// </summary>
+            public RemoteFile File { get; set; }
+
+            /// <summary>
+            /// Настройки тома, null - если их не удалось получить
+            /// </summary>
+            public VolumeSettings Settings { get; set; }
+
+            /// <summary>
+            /// Путь, по которому определяется том
+            /// </summary>
+            public string Path { get { return File.Path; } }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Список настроек томов
-        /// </summary>
-        private readonly Dictionary<RemoteFile, VolumeSettings> _settings;
-
-        /// <summary>
-        /// Список томов
-        /// </summary>
-        private readonly List<RemoteFile> _volumes;
+        /// Список томов с их настройками
+        /// </summary>
+        private readonly List<VolumeEntry> _volumes;
 
         /// <summary>
         /// Архив
@@ -48,7 +80,11 @@
         /// <summary>
         /// Настройки томов
         /// </summary>
-        public IEnumerable<VolumeSettings> Settings { get { return _settings.Values; } }
+        public IEnumerable<VolumeSettings> Settings
+        {
+            // Follows the order of the volumes and skips those whose settings could not be read.
+            get { return _volumes.Where(v => v.Settings != null).Select(v => v.Settings); }
+        }
 
         #endregion
 
@@ -61,8 +97,7 @@
         {
             // Every public constructor chains through here, so each instance subscribes to the
             // archive's volume health notifications exactly once.
-            _settings = new Dictionary<RemoteFile, VolumeSettings>();
-            _volumes = new List<RemoteFile>();
+            _volumes = new List<VolumeEntry>();
             _archive = archive;
             _archive.VolumeHealthChanged += onVolumeHealthChahged;
         }
@@ -79,9 +114,8 @@
         public VolumesCollection(IEnumerable<RemoteFile> volumes, Archive archive) : this(archive)
         {
             // Settings are derived from each file object; a file whose settings cannot be read
-            // stays in the list but has no dictionary entry.
-            _volumes.AddRange(volumes);
-            initSettings();
+            // stays in the list, but its entry has no settings.
+            volumes.ToList().ForEach(rf => appendEntry(rf, CreateVolumeSettings(rf, _archive.Name)));
         }
 
         /// <summary>
@@ -91,9 +125,8 @@
         /// <param name="archive">архив</param>
         public VolumesCollection(IDictionary<RemoteFile, VolumeSettings> volumes, Archive archive) : this(archive)
         {
-            _volumes.AddRange(volumes.Keys);
             // Settings are taken as given, without reading anything from the file objects.
-            volumes.ForEach(pair => _settings.Add(pair.Key, pair.Value));
+            volumes.ForEach(pair => appendEntry(pair.Key, pair.Value));
         }
         #endregion
 
@@ -115,13 +148,12 @@
                 throw new ApplicationException(String.Format("Volume <{0}> not found in archive <{1}>", item.Path, _archive.Name));
             }
 
-            // The stored object is used as the dictionary key because only it is guaranteed to be
-            // a key; it can be, for example, a CorruptedRemoteFile wrapper for the same path.
+            // The stored entry can hold another file object for the same path, for example a
+            // CorruptedRemoteFile wrapper; only the settings of the entry are updated here.
             var storedItem = _volumes.First(rf => rf.Path == item.Path);
-            VolumeSettings oldVolumeSettings;
-            // oldVolumeSettings stays null when the stored volume has no settings entry, which
-            // forces the update below.
-            _settings.TryGetValue(storedItem, out oldVolumeSettings);
+            // oldVolumeSettings is null when the settings of the stored volume could not be read,
+            // which forces the update below.
+            VolumeSettings oldVolumeSettings = storedItem.Settings;
 
             // New settings are built from the caller's object, not the stored one, so its
             // credentials and use mode are what gets persisted.
@@ -140,7 +172,7 @@
                 oldVolumeSettings.ReadOnly != newVolumeSettings.ReadOnly ||
                 oldVolumeSettings.AutoMount != newVolumeSettings.AutoMount)
             {
-                _settings[storedItem] = newVolumeSettings;
+                storedItem.Settings = newVolumeSettings;
                 EventCallHelper.Call(CollectionChanged, this);
                 _archive.Save();
             }
@@ -190,15 +222,13 @@
                 VolumeSettings volumeSettings = CreateVolumeSettings(item, _archive.Name);
                 if (volumeSettings == null)
                 {
-                    // When settings cannot be built, the volume is not added at all, keeping list
-                    // and dictionary consistent.
+                    // When settings cannot be built, the volume is not added at all, so every
+                    // entry added here has settings.
                     Log.Warn("Can't add volume for archive <{0}>", _archive.Name);
                     return;
                 }
 
-                _volumes.Add(item);
-
-                _settings.Add(item, volumeSettings);
+                appendEntry(item, volumeSettings);
                 EventCallHelper.Call(CollectionChanged, this);
                 _archive.Save();
             }
@@ -208,13 +238,14 @@
         {
             // A health notification carries only a path; paths that match neither a listed volume
             // nor the temp volume are ignored.
-            RemoteFile volume = _volumes.FirstOrDefault(f => f.Path == args.Volume);
-            if (volume != null)
-            {
+            VolumeEntry entry = _volumes.FirstOrDefault(f => f.Path == args.Volume);
+            if (entry != null)
+            {
+                RemoteFile volume = entry.File;
                 // Existing settings are found by FileName; only when none exist are they rebuilt
                 // from the file object. Null from both leaves nothing to build a replacement from.
                 VolumeSettings set =
-                    _settings.Values.FirstOrDefault(s => s.FileName == args.Volume)
+                    Settings.FirstOrDefault(s => s.FileName == args.Volume)
                     ?? CreateVolumeSettings(volume, _archive.Name);
                 if (set == null)
                 {
@@ -284,16 +315,14 @@
                     }
                 }
 
-                // On replacement the volume moves to the end of the list and is re-keyed under the
-                // new object with the same settings; Save is not called, because the persisted
+                // On replacement the entry keeps its place in the list and receives the new file
+                // object with the settings found above; Save is not called, because the persisted
                 // settings do not change.
                 if (realVolume != volume)
                 {
                     Log.Info("Replace file implementation <{0}> to <{1}>", realVolume.Path, realVolume.GetType());
-                    _volumes.Remove(volume);
-                    _settings.Remove(volume);
-                    _volumes.Add(realVolume);
-                    _settings.Add(realVolume, set);
+                    entry.File = realVolume;
+                    entry.Settings = set;
                     EventCallHelper.Call(CollectionChanged, this);
                 }
             } else if (_archive.TempVolume != null && _archive.TempVolume.Path == args.Volume)
@@ -348,7 +377,6 @@
             if (_volumes.Count > 0)
             {
                 _volumes.Clear();
-                _settings.Clear();
                 EventCallHelper.Call(CollectionChanged, this);
                 _archive.Save();
             }
@@ -374,7 +402,7 @@
         public void CopyTo(RemoteFile[] array, int arrayIndex)
         {
             // Follows List<T>.CopyTo, including its exceptions when the target array is too small.
-            _volumes.CopyTo(array, arrayIndex);
+            _volumes.ConvertAll(v => v.File).CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -399,12 +427,16 @@
         /// <param name="item">элемент для удаления</param>
         public bool Remove(RemoteFile item)
         {
-            // Presence is checked by path, but the removal itself is done with the passed object
-            // against both the list and the dictionary.
-            if (Contains(item))
-            {
-                _volumes.Remove(item);
-                _settings.Remove(item);
+            string file = item.Path;
+            // The passed object may differ from the stored one, for example when the volume has
+            // been wrapped in a CorruptedRemoteFile, so the path decides. The object itself is
+            // tried first, because the constructors accept several files with the same path.
+            VolumeEntry entry = _volumes.FirstOrDefault(rf => rf.File == item)
+                                ?? _volumes.FirstOrDefault(rf => rf.Path == file);
+            if (entry != null)
+            {
+                // The settings are part of the entry and go away together with it.
+                _volumes.Remove(entry);
                 EventCallHelper.Call(CollectionChanged, this);
                 _archive.Save();
                 return true;
@@ -417,12 +449,12 @@
         /// </summary>
         public IEnumerator<RemoteFile> GetEnumerator()
         {
-            return _volumes.GetEnumerator();
+            return _volumes.Select(v => v.File).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable) _volumes).GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -498,18 +530,22 @@
 
         #region Private Methods
 
-        private void initSettings()
-        {
-            // Rebuilds the dictionary from scratch and skips volumes whose settings fail.
-            _settings.Clear();
-            _volumes.ForEach(rf =>
-            {
-                VolumeSettings settings = CreateVolumeSettings(rf, _archive.Name);
-                if (settings != null)
-                {
-                    _settings.Add(rf, settings);
-                }
-            });
+        /// <summary>
+        /// Добавить запись о томе в конец списка
+        /// </summary>
+        /// <param name="file">файловый объект тома</param>
+        /// <param name="settings">настройки тома, null - если их не удалось получить</param>
+        private void appendEntry(RemoteFile file, VolumeSettings settings)
+        {
+            // One file object must not own two sets of settings. Entries without settings are not
+            // compared, so a volume whose settings cannot be read is always accepted.
+            if (settings != null && _volumes.Any(v => v.Settings != null && v.File.Equals(file)))
+            {
+                throw new ArgumentException(
+                    String.Format("Volume <{0}> is already present in archive <{1}>", file.Path, _archive.Name));
+            }
+
+            _volumes.Add(new VolumeEntry(file, settings));
         }
 
         #endregion
